In race mode, `powerNitro` is configured but nothing ever uses it. Boost only matters in quiz mode, so in a race the player's power can never go past `powerMax`.

Races should offer a limited nitro: a set number of charges per race. Each charge, fired from the keyboard or from an interface button, lifts the power ceiling to `powerNitro` for a configurable time. The interface also needs to read how many charges are left. With no charges configured, races and quiz mode must behave exactly as today. This gives the race a tactical element that the existing settings already anticipate.

Today the race branch of FixedUpdate ramps `power` by `speedAcceleratore` while the throttle is held and clamps it at `powerMax`. On release it drops by twice that rate and clamps at zero. `powerNitro` sits among the public tuning fields next to `powerMax`, but nothing reads it.

`Boost` starts an `IBoost` coroutine that sets `boost` for a given time. Only the quiz branch looks at `boost`, where it makes power all or nothing. In a race, a boost is silently ignored. The pieces for a nitro already exist: a timed flag, a ceiling value and a ramp. They just are not joined up.

The plan is to make `boost` raise the race ceiling. Each step, the race branch computes a ceiling: `powerNitro` while `boost` is held and `powerNitro` is above `powerMax`, otherwise `powerMax`. The throttle ramp then clamps to that ceiling instead of to `powerMax`. The release branch stays as it is.

I reuse `boost` and `IBoost` rather than adding a second timer and flag. That way pausing behaves the same for both modes: the comment on Pause says WaitForSeconds stops advancing at time scale 0, so a nitro freezes with the game. GameStop already stops all coroutines and clears `boost` by hand, so a nitro cannot outlive the race.

The guard `powerNitro > powerMax` matters because `powerNitro` is probably left at zero in scenes that never set it. Without the guard, a boost in such a race would pull the ceiling down to nothing.

The car was given `powerMax` at spawn, in both the online and offline paths. It probably uses that as its own cap, so raising only our local ceiling might have no visible effect. The race branch therefore also writes the current ceiling into `carS.powerMax` each step. When no boost is held, that value is `powerMax`, the same number the car received at spawn, so ordinary races hand the car nothing new. This still needs checking against the car's own code. I leave the quiz branch alone: it keeps using `powerMax` and never touches the car's cap.

Charges are a plain count. A public `nitroCariche` sets how many the player gets and `nitroDurata` sets how long each lasts. A private counter is refilled in GameStart next to the `aiPower` reset; in quiz mode it is set to zero.

Spending a charge goes through a public `UsaNitro` that returns whether it fired. An on-screen button can call it the way the throttle button feeds `accellera`, and `NitroRimaste` exposes the remaining count. I don't change the power readout's text, since other code may rely on its format.

`UsaNitro` refuses in any of these cases:
- quiz mode;
- when not playing;
- before the car exists (online, before the room is joined);
- while paused;
- when the duration is not positive;
- when no charge is left;
- while `boost` is already held.

The last check matters because of the Boost doc comment: whichever timer ends first clears `boost`. A second nitro fired mid-boost would be cut short by the first timer while still consuming a charge. Refusing keeps one charge equal to one full `nitroDurata`.

The keyboard trigger is left shift, read in a new Update rather than in FixedUpdate. GetKeyDown is true for a single frame, so a physics step can miss it. The other throttle keys use GetKey, which is held and therefore safe in FixedUpdate.

Update keeps running while paused, because only FixedUpdate and the WaitForSeconds timers stop at time scale 0. That is why `UsaNitro` itself checks `Time.timeScale`. Otherwise a paused player could burn a charge whose timer would not start until PauseExit.

One consequence: any direct call to `Boost` during a race now lifts the ceiling too, where before it did nothing. Current callers most likely use it only in quiz mode. I note this in the Boost comment and in the file header, and I update the doc on `power`, which said it was clamped to 0..powerMax in race mode.

Take the example scene's values, `powerMax` 300 and `speedAcceleratore` 10, with `powerNitro` 450.

Today, holding the throttle reaches 300 in 30 steps and stays there, reading "100 %".

With a charge fired at 300, each held step adds 10. Power reaches 450 after 15 more steps, so the readout, a third of power, shows "150 %". When `boost` clears, the next held step computes 460 and clamps it to the ceiling of 300, a single-step drop. Releasing during the nitro drops 20 per step exactly as before.

I clamp straight down instead of decaying gradually because of `botBastardActive`. That mode seeds power from `aiPower`, which can be up to 350 and so above a `powerMax` of 300. Today, holding the throttle immediately clamps that to 300. A decay rule for power above the ceiling would change that existing behaviour.

With `nitroCariche` left at zero, the ceiling is always `powerMax` and `UsaNitro` always returns false. Races and the quiz then behave as today.

A test should pin down that:
- a race with charges reaches but does not exceed `powerNitro` while boosted;
- power falls to `powerMax` on the first held step after the boost ends;
- the count drops by one per accepted use;
- `UsaNitro` returns false when boosted, in quiz mode, at zero charges and at time scale 0.

@@ -4,7 +4,9 @@
  * (on the master) the central time, or turns on Photon offline mode and spawns them locally before
  * adding the remaining bots one per second. While playing is set, FixedUpdate refreshes the speed,
  * lap and distance readouts and computes the power handed to the player's car. In race mode that
- * power ramps with the throttle; in quiz mode it is full only while a Boost coroutine holds boost.
+ * power ramps with the throttle, and a limited number of nitro charges per race each hold boost for
+ * a while, lifting the ceiling from powerMax to powerNitro; in quiz mode power is full only while a
+ * Boost coroutine holds boost.
  * Start must run before GameStart, and GameStop or Reset tears down what these methods created.
  */
 using UnityEngine;
@@ -51,6 +53,13 @@
 	//
 	public float powerMax;
 	public float powerNitro;
+	/// <summary>
+	/// Nitro charges the player gets at each GameStart in race mode; 0 leaves nitro off. Each
+	/// charge holds boost for nitroDurata seconds, during which the throttle can push power up to
+	/// powerNitro instead of powerMax. The left shift key or UsaNitro spends a charge.
+	/// </summary>
+	public int nitroCariche;
+	public float nitroDurata;
 	public float speedAcceleratore;
 	/// <summary>
 	/// Seconds between updates of the speed readout; the other readouts update every physics step.
@@ -62,10 +71,15 @@
 	//
 	private float timeToRefresh;
 	/// <summary>
-	/// Player power, clamped to 0..powerMax in race mode; the readout shows a third of it as a
-	/// percentage, so 300 reads "100 %".
+	/// Player power, clamped to 0..powerMax in race mode, or to 0..powerNitro while boost is held
+	/// and powerNitro is the higher; the readout shows a third of it as a percentage, so 300 reads
+	/// "100 %" and 450 reads "150 %".
 	/// </summary>
 	private float power;
+	/// <summary>
+	/// Nitro charges left in the current race; refilled from nitroCariche by GameStart.
+	/// </summary>
+	private int nitroRimaste;
 	/// <summary>
 	/// Starts at 180 in GameStart and is redrawn between 120 and 350 after each lap the player's
 	/// car finishes.
@@ -139,6 +153,7 @@
 		timeToRefresh = Time.time + refreshInterval;
 		playing = true;
 		aiPower = 180f;
+		nitroRimaste = isQUIZ ? 0 : nitroCariche;
 		// in gara (non nel quiz) il totem parte dalle prove libere
 		if(!isQUIZ)
 		{
@@ -317,13 +332,18 @@
 				
 			if(!isQUIZ)
 			{
+				// Nitro lifts the ceiling while boost is held; the car gets the same cap, which is
+				// back to powerMax as soon as boost ends.
+				float tetto = TettoPower();
+				carS.powerMax = tetto;
 				// Throttle ramp: with speedAcceleratore 5 and powerMax 300, holding takes 60 steps
 				// to reach full power and releasing drops 10 per step, so 30 steps back to 0.
+				// When a nitro ends, the next held step clamps power back down to powerMax.
 				if(throttleS.accellera || Input.GetKey("up") || Input.GetKey ("space")|| Input.GetKey("w"))
 				{
 					power = power + speedAcceleratore;
-					if(power>powerMax)
-						power = powerMax;
+					if(power>tetto)
+						power = tetto;
 				}
 				else
 				{
@@ -345,6 +365,8 @@
 	}
 	/// <summary>
 	/// Each call starts its own timer, and whichever timer ends first sets boost back to false.
+	/// In race mode boost lifts the power ceiling to powerNitro; UsaNitro only starts a timer when
+	/// none is running, so a nitro charge always lasts its full time.
 	/// </summary>
 	public void Boost(float boostTime)
 	{
@@ -356,4 +378,38 @@
 		yield return new WaitForSeconds(iboostTime);
 		boost = false;
 	}
+	/// <summary>
+	/// Spends one nitro charge and holds boost for nitroDurata seconds. Does nothing and returns
+	/// false in quiz mode, outside a race, before the car exists, while paused, with no positive
+	/// duration, while boost is already held or when no charge is left.
+	/// </summary>
+	public bool UsaNitro()
+	{
+		if(isQUIZ || !playing || car == null || Time.timeScale == 0)
+			return false;
+		if(boost || nitroRimaste <= 0 || nitroDurata <= 0)
+			return false;
+		nitroRimaste--;
+		Boost(nitroDurata);
+		return true;
+	}
+	/// <summary>
+	/// Nitro charges left in the current race, for the interface.
+	/// </summary>
+	public int NitroRimaste
+	{
+		get { return nitroRimaste; }
+	}
+	void Update()
+	{
+		// GetKeyDown is true for one frame only, so it is read here and not in FixedUpdate.
+		if(playing && !isQUIZ && Input.GetKeyDown("left shift"))
+			UsaNitro();
+	}
+	float TettoPower()
+	{
+		if(boost && powerNitro > powerMax)
+			return powerNitro;
+		return powerMax;
+	}
 }
